When a supplier search names a field we don't support, the error only says the name is not recognised. That wording also ends up in the slot meant for the parameter name, behind the framework's generic out-of-range sentence. Whoever wrote the search gets no hint that the number is past the end of its family, that spaces crept in, or that a letter is missing. The message should read as a proper sentence, for blank names too, and point to the names that would have worked. Accepted names, their results and the exception type must stay the same.

Map lowercases the given name and runs it through one switch. A name that equals a key yields its SupplierSearchFields value, an empty string or null reaches an arm that throws, and everything else lands in the final discard, which throws as well. The mapping is fine. What is weak is what the discard says: it repeats the name and adds that it is not recognised, although the table right above it knows exactly which names would have been accepted.

There is a second flaw in the same three arms. ArgumentOutOfRangeException with a single string argument takes that string as the parameter name, not as the message. So the sentence about the blank or unknown field is presented as the name of a parameter, while the message proper opens with the framework's generic text about a value being out of range. Adding a longer explanation there would only make this worse, so I move all of these failures to the constructor that takes a parameter name and a message.

The helpful part has to come from the table itself. A separate list of valid names, or a set of constants holding the family limits, would drift the first time someone adds a row. I would rather ask the switch. That requires a lookup that can miss without throwing, so the switch moves into a private Find that returns a nullable SupplierSearchFields, with null for a miss. Map keeps its signature, rejects null and the empty string up front, and throws when Find comes back empty.

I considered turning the switch into a dictionary, since its keys could then be enumerated directly. That would rewrite every row for no change in what is accepted, and the switch has the advantage that a duplicate key fails to compile. Enum.GetNames gives me candidate names instead, and I pass each one through Find before offering it. An enum member that the table does not accept is therefore never suggested, which matters because a suggestion that throws in its turn is worse than none.

The explanation is built in three steps, from the most certain to the least. First I drop everything that is not a letter or digit and look the result up. If it hits, the author meant that field and merely wrote it with separators, so the message asks whether they meant it. I deliberately do not accept such a name as a match: the comment above the switch says matching is exact apart from case, and loosening it would change which searches succeed.

The second step handles numbered families. It splits the stripped name around its first run of digits, then counts upwards from 1 through Find until a number misses. If at least one number hits, the message gives the first and last name of that form. The count stops at the table's end, so the loop is bounded by the rows and not by the number typed. Because the limit is counted, extending a family moves the message along with it, provided the rows start at 1 and leave no gap. I put a short comment at each of the three places where that now matters.

The third step looks for similar names. A name qualifies when it contains the given text, provided that text has at least three characters, or when at most two single-character insertions, removals or replacements separate them. The closest come first, ties are ordered by ordinal name comparison so that the text is stable, and at most five are given. If nothing qualifies, the message ends after saying the name is not recognised, which is still honest.

Take address4. Today it reaches the discard, and the text that it is not recognised sits in the parameter-name slot with no further help. With the new lookup, the stripped name misses, the split gives the prefix address and an empty suffix, and counting hits address1, address2 and address3 before missing at 4. The message becomes "Supplier Search field address4 is not recognised. Names of that form run from address1 to address3", followed by whatever the framework appends about the parameter field_name.

Take "Selection Type 1 Code" as the other kind. Today the spaces make it miss every key and it throws the same bare text. Under the new code it still throws, but the stripped form SelectionType1Code hits, so the message ends with "Did you mean SelectionType1Code?". A misspelt adress1 takes the third route: the count finds no adress family at all, and Address1, a single letter away, leads the similar names, with Address2 and Address3 behind it at two.

Some inputs sit on the edges of these steps. userfield05 misses because of the leading zero, and the family step answers it with the run from userfield1 to userfield10. The bare word address has no digits, so it goes to the similar names, where Address1 to Address3 rank ahead of AddressConcat because they are shorter. A name made only of spaces is not empty, so it is still reported as not recognised; stripped it leaves nothing, and no step finds anything to add.

Cost is not a worry on the path that matters. A recognised name goes through the null check, one lowercasing and one switch, much as before. The reflection over enum names and the distance calculation run only when an exception is about to be thrown anyway. The distance routine also gives up early when the lengths differ by more than two, so a very long bad name does not trigger a large calculation against every candidate.

What a caller can notice is limited to failures. The exception type stays ArgumentOutOfRangeException, the sentence about the blank field and the opening about the unknown field keep their wording, but Message now starts with them and ParamName becomes field_name. Code that reads either property as text would see the difference; there is probably none, but it has to be checked. SearchSuppliers creates the mapper without arguments, and that still compiles because I add no constructor.

I leave the ToLower call as it is. It follows the current culture, which is a question of its own about which names match, and this work is about explaining the ones that do not. The suggestion code lowercases in the same way, so it never disagrees with the lookup about what the table accepts.

Tests should pin the mapping first: the first and last member of each family still yield the same values, in mixed case too. Then the failures: null and the empty string give the blank text in Message with ParamName set to field_name; address4 and userfield11 name the right last member; a spaced name throws and offers the exact field; adress1 puts Address1 first; and a nonsense name gets no suggestion. One more useful check feeds every suggested name back into Map and expects it to succeed.

@@ -4,10 +4,12 @@
  * as address, bank, chart, status and terms. It then holds user text, number and date-time fields
  * numbered 1 to 10, the entry option and its code, selection type codes numbered 1 to 40, and four
  * VAT and payment fields. Blank and unknown names throw, so the caller never gets a default field.
+ * The message for an unknown name also points at names the table would have accepted, if any are near.
  * Arm order matters only for the final discard, which must stay last; the constant arms can be
  * rearranged because each string matches at most one.
  */
 using System;
+using System.Linq;
 using VelviNix.FinancialsApis.Search.SearchFields;
 
 namespace PriraTor.Connectors.VelviNix.Financials.Common;
@@ -17,10 +19,15 @@
 /// SearchElementMapper uses to turn each condition's field name into a typed field. It holds no
 /// state, so one instance can serve any number of mappings. To add a field, add a lowercase key
 /// next to its family; a key containing an uppercase letter could never match, because the input is
-/// lowercased before the switch. Removing a key makes that name throw instead of mapping.
+/// lowercased before the switch. Removing a key makes that name throw instead of mapping. Keep each
+/// key equal to its enum member's name in lowercase, or it is never offered as a similar name.
 /// </summary>
 internal class SupplierSearchElementFieldMapper : ISearchElementFieldMapper<SupplierSearchFields>
 {
+    private const int MaxSuggestions = 5;
+    private const int MaxTypingErrors = 2;
+    private const int MinFragmentLength = 3;
+
     /// <summary>
     /// Map is public, unlike the explicit implementation in the selection code mapper, so it can be
     /// called directly on this class as well as through the interface. It accepts null but never
@@ -29,19 +36,31 @@
     /// </summary>
     public SupplierSearchFields Map( string? field_name )
     {
+        if( field_name is null or "" )
+            throw new ArgumentOutOfRangeException( nameof( field_name ), "Supplier Search field is blank" );
+
+        return Find( field_name )
+            ?? throw new ArgumentOutOfRangeException( nameof( field_name ), DescribeUnknown( field_name ) );
+    }
+
+    /// <summary>
+    /// Looks a name up in the table and returns null when the table does not hold it.
+    /// </summary>
+    private static SupplierSearchFields? Find( string field_name )
+    {
         // Matching is case-insensitive only through ToLower, and otherwise exact: "BSBCode"
         // becomes "bsbcode" and maps to BSBCode, and "SelectionType12Code" maps to
         // SelectionType12Code. Nothing matches on a prefix, so "entryoption" and "entryoptioncode"
         // are two separate fields, "address" alone is rejected, and " city" fails because nothing
         // is trimmed. Numbered families stop at their limits: "userfield10" maps but "userfield11"
-        // throws, and "selectiontype40code" maps but "selectiontype41code" throws. Null stays null
-        // through ?. and, like an empty string, reaches the blank-field arm; any other miss throws
-        // ArgumentOutOfRangeException quoting the name as it was given.
-        return field_name?.ToLower() switch
+        // throws, and "selectiontype40code" maps but "selectiontype41code" throws. A miss is returned
+        // as null, so Map does the throwing and the helpers below can test names freely.
+        return field_name.ToLower() switch
         {
             "accountnumberinternal"           => SupplierSearchFields.AccountNumberInternal,
             "accounttype"                     => SupplierSearchFields.AccountType,
             "addressconcat"                   => SupplierSearchFields.AddressConcat,
+            // A numbered family too: DescribeNumberedFamily counts these from 1 to the first gap.
             "address1"                        => SupplierSearchFields.Address1,
             "address2"                        => SupplierSearchFields.Address2,
             "address3"                        => SupplierSearchFields.Address3,
@@ -63,6 +82,7 @@
             "statementday"                    => SupplierSearchFields.StatementDay,
             "status"                          => SupplierSearchFields.Status,
             "termsdays"                       => SupplierSearchFields.TermsDays,
+            // Keep the three user families free of gaps, or the reported last number is too low.
             "userfield1"                      => SupplierSearchFields.UserField1,
             "usernumber1"                     => SupplierSearchFields.UserNumber1,
             "userdatetime1"                   => SupplierSearchFields.UserDateTime1,
@@ -95,6 +115,7 @@
             "userdatetime10"                  => SupplierSearchFields.UserDateTime10,
             "entryoptioncode"                 => SupplierSearchFields.EntryOptionCode,
             "entryoption"                     => SupplierSearchFields.EntryOption,
+            // Keep this family free of gaps as well; its number sits before the "code" suffix.
             "selectiontype1code"              => SupplierSearchFields.SelectionType1Code,
             "selectiontype2code"              => SupplierSearchFields.SelectionType2Code,
             "selectiontype3code"              => SupplierSearchFields.SelectionType3Code,
@@ -139,9 +160,82 @@
             "eftreferencecode"                => SupplierSearchFields.EFTReferenceCode,
             "payaccount"                      => SupplierSearchFields.PayAccount,
             "paymentmethodcode"               => SupplierSearchFields.PaymentMethodCode,
-            "" => throw new ArgumentOutOfRangeException( "Supplier Search field is blank" ),
-            null => throw new ArgumentOutOfRangeException( "Supplier Search field is blank" ),
-            var _                            => throw new ArgumentOutOfRangeException( "Supplier Search field " + field_name + " is not recognised" )
+            var _                             => (SupplierSearchFields?)null
         };
     }
+
+    /// <summary>
+    /// Builds the message for a name the table does not hold, with the best available hint.
+    /// </summary>
+    private static string DescribeUnknown( string field_name )
+    {
+        var message = "Supplier Search field " + field_name + " is not recognised";
+        var bare_name = string.Concat( field_name.Where( char.IsLetterOrDigit ) );
+
+        if( Find( bare_name ) is { } exact )
+            return message + ". Did you mean " + exact + "?";
+
+        var family = DescribeNumberedFamily( bare_name );
+        if( family != null )
+            return message + ". " + family;
+
+        var similar = FindSimilarNames( bare_name.ToLower() );
+        return similar.Length == 0 ? message : message + ". Similar fields: " + string.Join( ", ", similar );
+    }
+
+    // Returns null unless the name, with its number replaced by 1, is in the table.
+    private static string? DescribeNumberedFamily( string name )
+    {
+        var start = name.TakeWhile( c => !char.IsDigit( c ) ).Count();
+        var digits = name.Skip( start ).TakeWhile( char.IsDigit ).Count();
+        if( digits == 0 )
+            return null;
+
+        var prefix = name.Substring( 0, start );
+        var suffix = name.Substring( start + digits );
+        var last = 0;
+        while( Find( prefix + ( last + 1 ) + suffix ) != null )
+            last++;
+
+        return last == 0 ? null : "Names of that form run from " + prefix + "1" + suffix + " to " + prefix + last + suffix;
+    }
+
+    // Enum members that the table does not accept are left out, so every suggestion maps.
+    private static string[] FindSimilarNames( string name )
+    {
+        return Enum.GetNames( typeof( SupplierSearchFields ) )
+            .Where( candidate => Find( candidate ) != null )
+            .Select( candidate => ( Name: candidate, Distance: MeasureDistance( name, candidate.ToLower() ) ) )
+            .Where( match => match.Distance != null )
+            .OrderBy( match => match.Distance )
+            .ThenBy( match => match.Name, StringComparer.Ordinal )
+            .Take( MaxSuggestions )
+            .Select( match => match.Name )
+            .ToArray();
+    }
+
+    // Counts the single-character changes between two names; null means they are not similar.
+    private static int? MeasureDistance( string name, string candidate )
+    {
+        if( name.Length >= MinFragmentLength && candidate.Contains( name ) )
+            return candidate.Length - name.Length;
+        if( Math.Abs( candidate.Length - name.Length ) > MaxTypingErrors )
+            return null;
+
+        var previous = Enumerable.Range( 0, candidate.Length + 1 ).ToArray();
+        for( var i = 1; i <= name.Length; i++ )
+        {
+            var current = new int[candidate.Length + 1];
+            current[0] = i;
+            for( var j = 1; j <= candidate.Length; j++ )
+            {
+                var replaced = previous[j - 1] + ( name[i - 1] == candidate[j - 1] ? 0 : 1 );
+                current[j] = Math.Min( replaced, Math.Min( previous[j], current[j - 1] ) + 1 );
+            }
+            previous = current;
+        }
+
+        var distance = previous[candidate.Length];
+        return distance <= MaxTypingErrors ? distance : (int?)null;
+    }
 }
